The tests for adding rights use a stand-in module manager that can only be given an adding level; every other kind of access always answers None. So nothing checks that adding is refused to a user who may read, modify or drop the data but has no adding right. A check that consulted the wrong right as well would still pass. We want the stand-in to accept a level for any kind of access, and a case proving that full access of each other kind alone never permits adding and always comes with a reason. Existing checks must stay.

The stand-in, Levels, holds one dictionary, Adding, and of the level methods only GetDataAddingAccessLevel reads it. The eight remaining level methods, from GetDataReadingAccessLevel to GetFlagsAccessLevel, are hard-wired to CommonPermitionLevels.None. A test can therefore say "this user may add clients" or "this user may not", but it cannot say "this user may read and modify clients, yet may not add them". That last user is the interesting one, because a permission check most easily goes wrong by accepting a neighbouring right.

The existing adding test gives Client the level Basiс and leaves Request without an entry. That shows the adding level is enough for approval, since every other level is None at that moment. It does not show that the adding level is necessary. Suppose ReadyToAdd took the highest of all nine levels: Client would give Basiс and pass, Request would give None and be refused, and the test would stay green although the rule is wrong.

There is a second blur in the same place. GetImplementedModulesTypes returns Adding.Keys, so a type without an adding level is also a type that is not implemented. When Request is refused, the cause could be either its missing level or its absence from that list. I do not know whether AccessFactory asks for the implemented types at all, but the stand-in should not tie the two facts together when I want to test one of them.

I want one store keyed by the kind of access together with the object type, with every level method reading its own kind from it. The obvious alternative is eight more public dictionaries beside Adding. That repeats the same declaration nine times, and a test that walks over all the kinds would have to list them by hand. Another is a single level shared by all the non-adding methods. It is shorter, but when a test fails it cannot tell which right leaked into the decision. An enum of kinds, Levels.Kind, gives me a loop for free and a name to put in the failure message.

For the access itself an indexer reads close to the present dictionary syntax: the existing line becomes an assignment with the kind as an extra index. The getter keeps today's fallback, so a pair that was never set still reads as None. I use Tuple for the key because it compares by value and is in the standard library on any target framework, so the tests need no particular runtime for it.

The implemented types then become the distinct object types across everything that was set, which needs System.Linq. For a test that only sets adding levels the result holds the same types as before. For a test that sets only, say, the modification level of Client, the list now holds Client, while GetDataAddingAccessLevel for it still answers None. That is precisely the user I could not describe before, and a refusal can no longer be explained by the type being unknown. Distinct matters because one type may carry levels of several kinds and should be listed once.

Concretely, take a user with Full modification rights on Client and nothing else. With the present class there is no way to enter that; GetDataModificationAccessLevel answers None for Client whatever the test does. With the new one it answers Full, the adding method answers None, and ReadyToAdd has to return false with a non-empty reason. The imagined highest-level rule would see Full, return true and fail the assertion, with the kind being tried named in the message.

The new case builds a fresh Levels for each kind instead of piling them up, so each right is tried alone and one iteration cannot mask another. It skips the Adding kind, whose approval the existing test already covers. I use Full because it is the strongest temptation for a wrong rule. The loop runs over the enum's own values, so a kind that is added later joins the check without anyone remembering it. Whether ReadyToAdd really looks only at the adding level still has to be confirmed by running this; its name and the existing test suggest it does, and if some other right opens the door, that is a finding and not a reason to soften the case.

The existing adding test keeps its assertions and its meaning; only the way it sets the level changes. The opening comment has to follow as well, since it says the stand-in answers None for every other kind of access and that each test controls exactly one level, and neither remains true. All of this stays within the tests, so no production behaviour moves.

@@ -1,11 +1,13 @@
 /*
  * Checks AccessFactory.ReadyToAdd and ReadyToRead against a hand-filled module manager. It also
- * checks UserRoleCacheItem's reading level for a role permitted all modules. Levels answers the
- * adding level from its dictionary and None for every other kind of access, so each test controls
- * exactly one level. A refusal comes with a non-empty reason, and an approval with an empty one.
+ * checks UserRoleCacheItem's reading level for a role permitted all modules. Levels answers every
+ * kind of access with what the test set for it and None for whatever was left unset, so each test
+ * controls every level it names. A refusal comes with a non-empty reason, and an approval with an
+ * empty one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DRADELIN.Base.Common.BaseObjects;
 using DRADELIN.Base.Modules;
 using DRADELIN.Base.UserRoles;
@@ -22,25 +24,33 @@
         private class Levels : IModuleManager
         {
             /// <summary>
-            /// Public so a test can set a level per object type; any type not in the dictionary
-            /// reads as None through Get.
+            /// Kinds of access, one per level method below.
             /// </summary>
-            public Dictionary<BaseObjectTypes, CommonPermitionLevels> Adding = new Dictionary<BaseObjectTypes, CommonPermitionLevels>();
-            private CommonPermitionLevels Get(BaseObjectTypes t) => Adding.TryGetValue(t, out var l) ? l : CommonPermitionLevels.None;
+            public enum Kind { Reading, Adding, Functions, Modification, Drop, Outloading, Financial, Reports, Flags }
+            private readonly Dictionary<Tuple<Kind, BaseObjectTypes>, CommonPermitionLevels> _levels = new Dictionary<Tuple<Kind, BaseObjectTypes>, CommonPermitionLevels>();
+            /// <summary>
+            /// Public so a test can set a level per kind of access and object type; any pair left
+            /// unset reads as None.
+            /// </summary>
+            public CommonPermitionLevels this[Kind kind, BaseObjectTypes type]
+            {
+                get => _levels.TryGetValue(Tuple.Create(kind, type), out var l) ? l : CommonPermitionLevels.None;
+                set => _levels[Tuple.Create(kind, type)] = value;
+            }
             public IEnumerable<string> GetAllBaseModuleIds(bool onlyMainForTypes = false) => new string[0];
             /// <summary>
-            /// The implemented types are exactly those given an adding level.
+            /// The implemented types are exactly those given a level of any kind, each listed once.
             /// </summary>
-            public IEnumerable<BaseObjectTypes> GetImplementedModulesTypes() => Adding.Keys;
-            public CommonPermitionLevels GetDataReadingAccessLevel(BaseObjectTypes type) => CommonPermitionLevels.None;
-            public CommonPermitionLevels GetDataAddingAccessLevel(BaseObjectTypes type) => Get(type);
-            public CommonPermitionLevels GetModuleFunctionsAccessLevel(BaseObjectTypes type) => CommonPermitionLevels.None;
-            public CommonPermitionLevels GetDataModificationAccessLevel(BaseObjectTypes type) => CommonPermitionLevels.None;
-            public CommonPermitionLevels GetDataDropAccessLevel(BaseObjectTypes type) => CommonPermitionLevels.None;
-            public CommonPermitionLevels GetDataOutloadingAccessLevel(BaseObjectTypes type) => CommonPermitionLevels.None;
-            public CommonPermitionLevels GetFinancialDataAccessLevel(BaseObjectTypes type) => CommonPermitionLevels.None;
-            public CommonPermitionLevels GetDataReportsAccessLevel(BaseObjectTypes type) => CommonPermitionLevels.None;
-            public CommonPermitionLevels GetFlagsAccessLevel(BaseObjectTypes type) => CommonPermitionLevels.None;
+            public IEnumerable<BaseObjectTypes> GetImplementedModulesTypes() => _levels.Keys.Select(k => k.Item2).Distinct();
+            public CommonPermitionLevels GetDataReadingAccessLevel(BaseObjectTypes type) => this[Kind.Reading, type];
+            public CommonPermitionLevels GetDataAddingAccessLevel(BaseObjectTypes type) => this[Kind.Adding, type];
+            public CommonPermitionLevels GetModuleFunctionsAccessLevel(BaseObjectTypes type) => this[Kind.Functions, type];
+            public CommonPermitionLevels GetDataModificationAccessLevel(BaseObjectTypes type) => this[Kind.Modification, type];
+            public CommonPermitionLevels GetDataDropAccessLevel(BaseObjectTypes type) => this[Kind.Drop, type];
+            public CommonPermitionLevels GetDataOutloadingAccessLevel(BaseObjectTypes type) => this[Kind.Outloading, type];
+            public CommonPermitionLevels GetFinancialDataAccessLevel(BaseObjectTypes type) => this[Kind.Financial, type];
+            public CommonPermitionLevels GetDataReportsAccessLevel(BaseObjectTypes type) => this[Kind.Reports, type];
+            public CommonPermitionLevels GetFlagsAccessLevel(BaseObjectTypes type) => this[Kind.Flags, type];
         }
 
         [Fact]
@@ -49,12 +59,29 @@
             var levels = new Levels();
             // A level above None lets ReadyToAdd pass for Client. Request has no entry, so it
             // falls to None and is refused.
-            levels.Adding[BaseObjectTypes.Client] = CommonPermitionLevels.Basiс;
+            levels[Levels.Kind.Adding, BaseObjectTypes.Client] = CommonPermitionLevels.Basiс;
 
             Assert.True(AccessFactory.ReadyToAdd(levels, BaseObjectTypes.Client, null, DateTime.Now, out var reason));
             Assert.Equal("", reason);
             Assert.False(AccessFactory.ReadyToAdd(levels, BaseObjectTypes.Request, null, DateTime.Now, out reason));
             Assert.False(string.IsNullOrEmpty(reason));
+        }
+
+        [Fact]
+        public void FullAccessOfAnotherKindDoesNotAllowAdding()
+        {
+            foreach (Levels.Kind kind in Enum.GetValues(typeof(Levels.Kind)))
+            {
+                if (kind == Levels.Kind.Adding)
+                    continue;
+
+                // Client is an implemented type here, but its adding level is left at None.
+                var levels = new Levels();
+                levels[kind, BaseObjectTypes.Client] = CommonPermitionLevels.Full;
+
+                Assert.False(AccessFactory.ReadyToAdd(levels, BaseObjectTypes.Client, null, DateTime.Now, out var reason), $"{kind} access alone allowed adding");
+                Assert.False(string.IsNullOrEmpty(reason), $"No reason given with {kind} access alone");
+            }
         }
 
         [Fact]
